The item-list test's "unlock offer hides" checks can pass without the offer ever having been shown. The last row click also happens while the shop panel is still open over the list. The test should prove the offer appears for a locked row and disappears only when an unlocked row is chosen.

ItemList_RowsFromDataSelectAndCoinBuyUnlocks checks twice that UnlockOffer is not shown. The first check follows the successful coin unlock of row 2. The second follows the click on row 0. Nowhere does the test assert that UnlockOffer is shown, so both negative checks would still pass if the offer never opened at all. After the click on row 2 the test only reads Txt("OfferPrice") as "200", and that text may be readable on a hidden object. The second check is weaker still. The failed coin unlock at 50 coins opens the info window, OK opens the shop (asserted by ShopOpen), and "click ItemListInfo_[0]" is then sent with the shop still open. If the shop swallows the click, the assertion only says the offer is hidden, whatever the reason.

The cure is to turn each negative check into a before-and-after pair. After the click on row 2, I assert that UnlockOffer is shown, which gives the later hide-after-purchase check its meaning. For the second half, I close the shop the same way the BuyCar test does, with "click CloseShop", "wait 0.1" and Assert.False(ShopOpen). I then assert that the offer for row 3 is still up before choosing row 0. Choosing row 0 must then move the selection, so list.itemlist[0].SelectImage becomes enabled and row 3's does not. That shows the click really reached the list. I would rather do this than only drop the ShopOpen step, because the check that OK opens the shop is worth keeping.

While I am here, the failed purchase should leave the coins alone. The BuyCar test already pins that with Assert.Equal(1000, User.money), so here I pin 50. With 50 coins and row 3 locked, CoinUnlock should leave isunlcok false, money at 50 and the info window open. Compare the earlier row 2 case: 200 coins take 1000 down to 800.

One case to watch is whether a failed coin unlock closes the offer by itself. The comment "Choosing an unlocked row hides the unlock offer" suggests that only a row choice hides it, so I assert the offer is still there after the shop closes. The existing checks all stay as they are.

@@ -231,6 +231,8 @@
         Assert.True(list.itemlist[2].SelectImage.enabled);
         Assert.False(list.itemlist[0].SelectImage.enabled);
         Assert.Equal("200", Txt("OfferPrice"));
+        // A locked row brings up the unlock offer, so the checks below that it hides mean something.
+        Assert.True(Shown("UnlockOffer"));
         Cmd("click CoinUnlock");
         // Unlocking row 2 with coins costs 200 (1000 to 800).
         Assert.Equal(800, User.money);
@@ -243,14 +245,24 @@
         Assert.Equal(("car1_Paint3", "car1_Paint3"), (G.GetNowCar().nowpaint.Key, G.GetNowCar().temppaint.Key));
 
         User.money = 50;
-        Cmd("click ItemListInfo_[3]", "click CoinUnlock");
+        Cmd("click ItemListInfo_[3]");
+        Assert.True(Shown("UnlockOffer"));
+        Cmd("click CoinUnlock");
         Assert.False(list.itemlist[3].data.isunlcok);
-        // At 50 coins the row stays locked and the info window opens instead.
+        // At 50 coins the row stays locked, the coins stay at 50 and the info window opens instead.
+        Assert.Equal(50, User.money);
         Assert.True(Shown("InfoWindow"));
         Cmd("click OK");
         Assert.True(ShopOpen);
+        // Close the shop first so the row click reaches the list and not the shop over it.
+        Cmd("click CloseShop", "wait 0.1");
+        Assert.False(ShopOpen);
+        // The offer for locked row 3 stays up until another row is chosen.
+        Assert.True(Shown("UnlockOffer"));
         Cmd("click ItemListInfo_[0]");
-        // Choosing an unlocked row hides the unlock offer.
+        // Choosing an unlocked row moves the selection onto it and hides the unlock offer.
+        Assert.True(list.itemlist[0].SelectImage.enabled);
+        Assert.False(list.itemlist[3].SelectImage.enabled);
         Assert.False(Shown("UnlockOffer"));
     }
 
